An aiprompt-output-action can only send the client the settings its own attributes cover, plus the icon and type keys. An option without an attribute cannot be set from markup, so one missing setting means giving up the tag helper and configuring the action in script.

Let page authors pass extra options on the action, one at a time as client-option-tab-index="3" or as a dictionary through client-options. Dashed names should reach the client in camel case and null values should be left out. The existing attributes must win over an extra option of the same name, and actions without extra options must serialize as they do now.

SerializeSettings decides what an action can say to the client. It takes whatever the base Serialize returns, lets the icon and type keys overwrite entries of the same name, and returns the result. Every key in that dictionary therefore comes from something typed in advance, either in the base class or here. If the client side understands an option that none of those members models, the markup has no route for it, and the author has to leave the tag helper for the sake of one key.

I could add a typed property for each option as it is wanted. That gives better completion, but every request then needs a new property and another branch in SerializeSettings, and I would have to know the full set of client options, which these lines do not tell me. An open set of named values fits the gap better. The typed members stay the preferred way, and the open set covers only what they miss.

Razor already supports this shape. A property of type IDictionary<string, object> carrying HtmlAttributeName with a DictionaryAttributePrefix accepts a whole dictionary under one name and single entries under a prefix. I use client-options and client-option- so that both read as one feature and neither is likely to clash with an inherited attribute; I should still check the base class for a member called ClientOptions. The property has to start with a real dictionary, because Razor refuses a prefixed entry when the dictionary behind it is null. I make that dictionary case-insensitive, since HTML attribute names are.

The value type deserves some thought. With string values, client-option-tab-index="3" would send the text "3", and a boolean would arrive as the text "true", which counts as truthy on the client even when the author writes false. With object values, Razor reads the attribute as a C# expression, so 3 stays a number and false stays a boolean. The price is that a literal string needs an expression, such as client-option-size='@("large")'. I accept that, because a wrong type sent silently is harder to notice than a page that does not compile.

Names need translating as well. Markup is written with dashes, while the keys this method writes, icon and type, are lower-case client names, and multi-word client options are conventionally camel case. A small helper splits the name on dashes, lowers the first letter of the first part and raises the first letter of each later part. So tab-index becomes tabIndex, and tabIndex, which a passed dictionary might well contain, stays as it is. Lowering the first letter matters for precedence too: an entry called Type becomes type and meets the existing key instead of slipping in beside it.

Precedence is the decision I care about most. If extra options could overwrite, a stray entry would undo an attribute the author set on purpose, and the outcome would depend on which step ran last. I therefore add the options after everything else and only where the key is still absent. This also leaves the existing steps alone, since they run in the same order and write the same values. When two entries translate to the same name, the first one enumerated is kept.

Take an action with Type unset and client-option-tab-index="3". Under the present lines nothing in SerializeSettings reads that attribute, so the dictionary holds only what the base and the icon step supply, and tabIndex is not written here. Under the new lines the same dictionary also has tabIndex with the integer 3. Now add client-option-type='@("custom")'. If Type is set to the value whose client form is "button", the type key stays "button". If Type is unset and the base supplies no type key, the result carries "custom".

That second case makes an existing comment untrue. It says that the client default applies when Type is unset, and from now on an extra option can fill the key instead, so the comment has to say so. The comment at the top of the method explains what overwrites what, and it should also mention the step that overwrites nothing. The documentation on the class and on SerializeSettings gets a sentence each, because the attribute names are what page authors will look for.

A few inputs need a defined answer. A null value is skipped, which lets an author write a conditional expression and have the option disappear when it does not apply. A null passed to client-options itself means no extra options. A name made only of dashes translates to an empty string, and I skip it instead of sending an unnamed key. Values are handed over untouched, so whether a complex object comes out well depends on the serializer further on, which probably copes with plain values and dictionaries but still has to be checked.

The class is the element type of the list that AIPromptOutputActionsTagHelper starts with, and its public signatures keep their shape, so that code compiles as before. Tests should pin down that an action without extra options gives the same dictionary as today, that tab-index with 3 arrives as tabIndex with an integer, that a null value leaves no key, and that a set Type beats an option named type while an unset one lets it through. One test through real Razor markup is worthwhile, because the prefix binding is the part a plain unit test cannot prove.

@@ -16,7 +16,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// The TagHelper for the actions of the prompt output.
+    /// The TagHelper for the actions of the prompt output. Client options that have no attribute of
+    /// their own can be passed with <c>client-options</c> or the <c>client-option-</c> prefix.
     /// </summary>
     [HtmlTargetElement("aiprompt-output-action", ParentTag = "output-actions", TagStructure = TagStructure.NormalOrSelfClosing)]
     public class AIPromptOutputActionTagHelper : OutputActionTagHelper
@@ -31,6 +32,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets additional client options of the action, for those without an attribute of
+        /// their own. Set a single option with the <c>client-option-</c> prefix, for example
+        /// <c>client-option-tab-index="3"</c>, or pass a dictionary to <c>client-options</c>.
+        /// Dashed names are sent in camel case and null values are left out. The other attributes
+        /// take precedence over an option of the same name.
+        /// </summary>
+        /// <value>An empty dictionary by default.</value>
+        [HtmlAttributeName("client-options", DictionaryAttributePrefix = "client-option-")]
+        public IDictionary<string, object> ClientOptions
+        {
+            get;
+            set;
+        } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The type of the action button.
@@ -56,13 +72,15 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="Dictionary{TKey,TValue}" /> that represents the current object.
+        /// Returns a <see cref="Dictionary{TKey,TValue}" /> that represents the current object,
+        /// including the additional <see cref="ClientOptions" />.
         /// </summary>
         /// <returns>A <see cref="Dictionary{TKey,TValue}" /> that represents the current object.</returns>
         public Dictionary<string, object> SerializeSettings()
         {
             // Starts from the base Serialize output. The icon and type keys below overwrite any
-            // keys of the same name from it.
+            // keys of the same name from it. The additional client options come last and overwrite
+            // nothing.
             var settings = Serialize();
 
             if (IconSettings != null)
@@ -79,11 +97,45 @@
             if (Type.HasValue)
             {
                 // Sends the client form of the enum. When Type is unset, the client default
-                // applies.
+                // applies, unless an additional client option supplies the type.
                 settings["type"] = Type.Value.Serialize();
             }
 
+            AddClientOptions(settings);
+
             return settings;
+        }
+
+        /// <summary>
+        /// Adds the additional client options whose keys are not in the settings yet.
+        /// </summary>
+        private void AddClientOptions(Dictionary<string, object> settings)
+        {
+            if (ClientOptions == null)
+            {
+                return;
+            }
+
+            foreach (var option in ClientOptions)
+            {
+                var name = ToClientName(option.Key);
+
+                if (option.Value != null && name.Length > 0 && !settings.ContainsKey(name))
+                {
+                    settings[name] = option.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a dashed markup name to the camel case form, e.g. "tab-index" to "tabIndex".
+        /// </summary>
+        private static string ToClientName(string name)
+        {
+            var parts = name.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(parts.Select((part, index) =>
+                (index == 0 ? char.ToLowerInvariant(part[0]) : char.ToUpperInvariant(part[0])) + part.Substring(1)));
         }
     }
 }
